The sign-in tests only ever create one kind of user: collector admin and collector set, every other role clear. A token whose role claims were mixed up between the two set roles, or between the two clear ones, or simply constant, would still pass. Cover the super admin, collector admin, collector and assessor claims so that each is shown to follow its own column of the login row. Also show that two users who share a password each get a token for their own row, whatever order they sign in. Existing checks must stay as strict as they are.

The token test signs in a user and compares the role claims with the row that InsertLogin wrote. That row is always the same: the VALUES list holds the literals 0, 1, 0, 1, 0 for isSuperAdmin, isCollAdmin, isClerkAdmin, isCollector and isAssessor. So the expected claims are always "False", "True", "True" and "False" for the four roles the test looks at, which is what its comment says with 0, 1, 1 and 0.

One pattern can't tell the roles apart. isCollAdmin and isCollector are both 1, so a provider that filled one claim from the other's column would produce exactly the expected strings. The same holds for isSuperAdmin and isAssessor, which are both 0. A provider that always wrote "False" for isSuperAdmin would pass as well, because no row ever asks for anything else.

These claims probably decide what a signed-in user may do on the rest of the site, so a swapped pair is a serious mistake that the suite should notice. Nothing here suggests the site has such a mistake today. The gap is that the tests couldn't say so if it did.

A simple set of rows that separates four flags from each other and from constants is one row per flag with only that flag set. Each claim is then "True" once and "False" three times, and any two claims differ in at least two of the rows. I make that a theory with four InlineData lines, so a failure names the flag that went wrong. All sixteen combinations would cost four times the sign-ins and add little for what looks like straight copying of columns.

Take the row with only isCollAdmin set and imagine the isCollAdmin claim is read from isCollector. With the present fixed row both columns are 1, the claim is "True" and the assertion holds. With the new row isCollAdmin is 1 and isCollector is 0, so the claim comes back "False" while the test expects "True", and it fails as it should. A constant "False" for isSuperAdmin passes against the present 0 and fails against the new row where that column is 1.

To write such rows InsertLogin has to accept the flags. I give it four optional bool parameters whose defaults are exactly today's values: isSuperAdmin false, isCollAdmin true, isCollector true, isAssessor false. A call that passes only a name and a password keeps inserting the row it inserts now. I considered a list of role names instead, but an empty list would naturally mean no roles at all, and that would quietly change the user behind every existing two-argument call.

The flags travel as command parameters, like @un and @pwd already do. I convert each bool to 1 or 0 before handing it over, so the column receives the same kind of value as the literal it replaces and I don't depend on how the MySQL connector maps a .NET bool. The returned id from LAST_INSERT_ID is untouched.

isClerkAdmin stays a literal 0. The fixed pattern of 0, 1, 1 and 0 leaves it out, and I don't know whether the token carries a claim for it. Guessing a claim name in a test would only produce a failure about my guess. If the provider does issue one, adding it later means one more parameter and one more row, and that has to be checked against the provider first.

The second case is about which row the claims come from. I insert two users with the same password and opposite roles: the first is super admin and assessor, the second is collector admin and collector. Every one of the four claims differs between them, as do the id and the user name. If the lookup matched on the password alone, or if something from one request leaked into the next, at least one of the sign-ins would show the wrong person.

For that reason the sequence is first, second, first again. Signing in only once each would catch a value stuck from the first request, but not one that the second request overwrites and a later request picks up in place of a fresh read. The third sign-in costs one more request and closes that hole. It also shows that issuing a token to the second user doesn't disturb the first.

Both new cases need the full validation that the existing test does inline: issuer from the settings, audience "Any", and the signing key decoded from the secret. Copying that block would leave two sets of validation rules to keep aligned, so I move it into ValidateAccessToken with the parameters unchanged and let the existing test call it. It still hands back the SecurityToken through an out parameter, because that test goes on to check the "HS256" header.

On top of it sits AssertTokenMatchesRow, which posts the grant, expects 200 OK, validates the token and compares the id, the user name and the four flags. The expected strings come from bool.ToString, which gives "True" and "False" with a capital, the same spelling the existing assertions use. I keep those literal assertions where they are, since they pin the spelling on its own, independently of what .NET prints for a bool.

One assumption deserves a look when these tests first go against the running site: a user with a single role must be allowed to sign in at all. Nothing in these lines hints at a rule that refuses, say, a user who is only an assessor, but if there is one, the status check fails first and shows the refusal plainly instead of a confusing missing claim. I leave out a row with no role set for the same reason, and because it adds nothing to telling the flags apart.

Two comments stop being true and need rewording. The one in InsertLogin says the flags are fixed, and the one above the flag assertions should say that 0, 1, 1 and 0 are what InsertLogin writes by default. The header also speaks of one fresh row per test, which the two-user case breaks, so it now talks of rows and says that the roles are each test's choice.

@@ -1,6 +1,8 @@
 /*
  * Requests OAuth2 password-grant tokens from the site's token endpoint and checks the reply, the
- * JWT's signature and its claims. Each test inserts a fresh login row with a random user name.
+ * JWT's signature and its claims. Each test inserts fresh login rows with random user names and
+ * chooses their role flags, or takes InsertLogin's defaults. ValidateAccessToken checks a token's
+ * issuer, audience and signature; AssertTokenMatchesRow signs a user in and compares the claims.
  * PostToken posts the form-encoded grant and accepts the site's certificate. SiteAppSettings reads
  * the issuer and secret from Web.config, found by walking up from the test folder to
  * Collector.sln. Base64UrlDecode turns the secret into the signing key bytes.
@@ -45,24 +47,15 @@
             // The token lives 1800 seconds, that is 30 minutes.
             Assert.Equal(1800, (int)body["expires_in"]);
 
-            Dictionary<string, string> settings = SiteAppSettings();
             SecurityToken token;
-            // Validation checks the issuer from Web.config, the audience "Any" and the signature
-            // made with the decoded secret; the handler also checks the token's lifetime by
-            // default.
-            ClaimsPrincipal user = new JwtSecurityTokenHandler().ValidateToken((string)body["access_token"], new TokenValidationParameters
-            {
-                ValidIssuer = settings["issuer"],
-                ValidAudience = "Any",
-                IssuerSigningKey = new SymmetricSecurityKey(Base64UrlDecode(settings["secret"]))
-            }, out token);
+            ClaimsPrincipal user = ValidateAccessToken((string)body["access_token"], out token);
 
             Assert.Equal("HS256", ((JwtSecurityToken)token).Header.Alg);
             // The identity's name is the login row's id, not the user name.
             Assert.Equal(id, user.Identity.Name);
             Assert.Equal(userName, user.FindFirst("userName").Value);
             // Flags arrive as the strings "True" and "False", matching the values 0, 1, 1 and 0
-            // written by InsertLogin.
+            // that InsertLogin writes by default.
             Assert.Equal("False", user.FindFirst("isSuperAdmin").Value);
             Assert.Equal("True", user.FindFirst("isCollAdmin").Value);
             Assert.Equal("True", user.FindFirst("isCollector").Value);
@@ -95,6 +88,35 @@
 
             Assert.NotEqual(HttpStatusCode.OK, response.StatusCode);
             Assert.DoesNotContain("access_token", response.Content.ReadAsStringAsync().Result);
+        }
+
+        // One flag set per row: a claim read from another flag's column, or a constant one, fails.
+        [Theory]
+        [InlineData(true, false, false, false)]
+        [InlineData(false, true, false, false)]
+        [InlineData(false, false, true, false)]
+        [InlineData(false, false, false, true)]
+        public void SingleRoleFlag_ReachesOnlyItsOwnClaim(bool isSuperAdmin, bool isCollAdmin, bool isCollector, bool isAssessor)
+        {
+            string userName = "signin-" + Guid.NewGuid().ToString("N").Substring(0, 12);
+            string id = InsertLogin(userName, "s3cret-pw", isSuperAdmin, isCollAdmin, isCollector, isAssessor);
+
+            AssertTokenMatchesRow(id, userName, "s3cret-pw", isSuperAdmin, isCollAdmin, isCollector, isAssessor);
+        }
+
+        [Fact]
+        public void UsersSharingAPassword_EachGetTheClaimsOfTheirOwnRow()
+        {
+            // The two rows differ in every checked flag.
+            string firstName = "signin-" + Guid.NewGuid().ToString("N").Substring(0, 12);
+            string firstId = InsertLogin(firstName, "s3cret-pw", true, false, false, true);
+            string secondName = "signin-" + Guid.NewGuid().ToString("N").Substring(0, 12);
+            string secondId = InsertLogin(secondName, "s3cret-pw", false, true, true, false);
+
+            AssertTokenMatchesRow(firstId, firstName, "s3cret-pw", true, false, false, true);
+            AssertTokenMatchesRow(secondId, secondName, "s3cret-pw", false, true, true, false);
+            // The first user again: nothing of the second sign-in may linger.
+            AssertTokenMatchesRow(firstId, firstName, "s3cret-pw", true, false, false, true);
         }
 
         private static HttpResponseMessage PostToken(string userName, string password, string url = TokenUrl)
@@ -114,17 +136,55 @@
             }
         }
 
-        private static string InsertLogin(string userName, string password)
+        private static ClaimsPrincipal ValidateAccessToken(string accessToken, out SecurityToken token)
+        {
+            Dictionary<string, string> settings = SiteAppSettings();
+            // Validation checks the issuer from Web.config, the audience "Any" and the signature
+            // made with the decoded secret; the handler also checks the token's lifetime by
+            // default.
+            return new JwtSecurityTokenHandler().ValidateToken(accessToken, new TokenValidationParameters
+            {
+                ValidIssuer = settings["issuer"],
+                ValidAudience = "Any",
+                IssuerSigningKey = new SymmetricSecurityKey(Base64UrlDecode(settings["secret"]))
+            }, out token);
+        }
+
+        private static void AssertTokenMatchesRow(string id, string userName, string password,
+            bool isSuperAdmin, bool isCollAdmin, bool isCollector, bool isAssessor)
+        {
+            HttpResponseMessage response = PostToken(userName, password);
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            JObject body = JObject.Parse(response.Content.ReadAsStringAsync().Result);
+
+            SecurityToken token;
+            ClaimsPrincipal user = ValidateAccessToken((string)body["access_token"], out token);
+
+            Assert.Equal(id, user.Identity.Name);
+            Assert.Equal(userName, user.FindFirst("userName").Value);
+            // bool.ToString gives "True" or "False", the spelling of the claims.
+            Assert.Equal(isSuperAdmin.ToString(), user.FindFirst("isSuperAdmin").Value);
+            Assert.Equal(isCollAdmin.ToString(), user.FindFirst("isCollAdmin").Value);
+            Assert.Equal(isCollector.ToString(), user.FindFirst("isCollector").Value);
+            Assert.Equal(isAssessor.ToString(), user.FindFirst("isAssessor").Value);
+        }
+
+        private static string InsertLogin(string userName, string password,
+            bool isSuperAdmin = false, bool isCollAdmin = true, bool isCollector = true, bool isAssessor = false)
         {
             using (MySqlConnection conn = new MySqlConnection(ConnectionString))
             {
                 conn.Open();
                 MySqlCommand cmd = conn.CreateCommand();
-                // The flags are fixed: collector admin and collector set, the others clear.
+                // The caller chooses the flags, written as 1 or 0; isClerkAdmin is always clear.
                 cmd.CommandText = "INSERT INTO login (un, pwd, firstName, lastName, email, isSuperAdmin, isCollAdmin, isClerkAdmin, isCollector, isAssessor) "
-                    + "VALUES (@un, @pwd, 'Sign', 'In', NULL, 0, 1, 0, 1, 0); SELECT LAST_INSERT_ID();";
+                    + "VALUES (@un, @pwd, 'Sign', 'In', NULL, @isSuperAdmin, @isCollAdmin, 0, @isCollector, @isAssessor); SELECT LAST_INSERT_ID();";
                 cmd.Parameters.AddWithValue("@un", userName);
                 cmd.Parameters.AddWithValue("@pwd", password);
+                cmd.Parameters.AddWithValue("@isSuperAdmin", isSuperAdmin ? 1 : 0);
+                cmd.Parameters.AddWithValue("@isCollAdmin", isCollAdmin ? 1 : 0);
+                cmd.Parameters.AddWithValue("@isCollector", isCollector ? 1 : 0);
+                cmd.Parameters.AddWithValue("@isAssessor", isAssessor ? 1 : 0);
                 // Returned as a string so it can be compared with Identity.Name.
                 return Convert.ToString(cmd.ExecuteScalar());
             }
